The supervisor hands out its USB positions as an array, but a position offers nothing for searching one. A caller can only ask whether two whole positions are equal, and so must already hold both the hub chain and the device instance. Someone who knows only one of them has to write a loop and choose a comparison.

It should be possible to take an array of positions and get back, in order, those on a given hub chain or those for a given device instance. The results must agree with equality. Existing comparison results and the binary form stay as they are.

A UsbPosition is a pair: a TU32 called xnpHubChain and a DeviceInstance. The natural questions to ask of such a pair run from one half to the other: which device is on this hub chain, and on which hub chain is this device. At present the type answers neither. What it offers is whole-value comparison, and that is only useful to somebody who already knows both halves.

The need is concrete because positions travel in groups. The supervisor returns them as a UsbPosition[] and stores them through a TArray of UsbPosition, so the array is what a caller actually holds. Each caller with half a pair would have to loop over it, read XnpHubChain or Instance from each entry, and decide how to compare it. Anyone who writes == on the fields there relies on whatever that operator means for those field types, which may not be what Equals does here.

The cause sits in Equals. It tests the two fields one after the other, with this.xnpHubChain.Equals and then this.instance.Equals, and returns false at the first mismatch. Those two tests are exactly the building blocks a lookup needs, but they are buried in one method that only reports the combined result. I want each of them available separately, and I want the lookups built on them.

So I give the class two small predicates, HasHubChain and HasInstance, each placed after the property it concerns and each holding the field test that Equals performs today. Equals then calls them in the same order. The argument types do not change, so the same Equals overloads are chosen, and the short circuit on the hub chain remains. The benefit is that there is one definition of what it means for a field to match, and a lookup can never disagree with an equality check.

On top of those I add two static methods, FindByHubChain and FindByInstance, which take the array and the known half. Static methods on this class suit the job better than members of the supervisor, because the matching rule belongs to the pair and the methods then work on any array of positions, whatever its source. They also accept the supervisor's array as it is, with no conversion.

The return type deserves some thought. Returning the first match or null looks simpler, but nothing in this type promises that a hub chain or an instance occurs only once in an array. A first-match method would silently hide a second entry. Returning every match as a UsbPosition[] keeps that information, and an empty array is a clear answer for no match. It also lets the result of one lookup be passed straight to the other when both halves matter. The cost is a List for collecting, which needs System.Collections.Generic among the usings.

Take an array of three entries: hub chain 5 with instance X, hub chain 7 with instance Y, and hub chain 5 with instance Z. Under the present lines, a caller who knows only chain 5 can build a position from 5 and some instance, but Equals passes the hub chain test on the first entry and then returns false on the instance unless that guess happens to be X. With the new method, FindByHubChain for 5 returns the first and third entries in that order, and for 9 it returns an array of length zero. FindByInstance for Y returns only the second entry.

Equality itself gives the same answers before and after. Comparing chain 5 with X against chain 5 with Z passes the first test, fails the second and yields false; comparing chain 5 with X against chain 7 with X fails on the first test and never looks at the instance. Both paths now go through the predicates, but the calls underneath are the ones made today.

Null needs care in three spots. A null array or a null search value is a mistake by the caller, so both throw ArgumentNullException with the parameter name before any entry is examined. A null entry inside the array is simply not a position, so it is skipped. That test casts to object first, because the class defines its own == and a plain reference check is all I want there. The same cast on the search value avoids depending on an operator of its type.

There is one case I deliberately leave alone. If a position carries a null hub chain or a null instance, the matching predicate throws a NullReferenceException when it dereferences that field, just as the direct call inside Equals does now. Guarding inside the predicates would change what Equals does for such an object, which is outside this request. A search through an array containing such an entry therefore fails loudly on the field being searched, not with a quiet mismatch.

The entries returned are the same objects that sit in the input array, not copies, and the comment on each method says so. That matters because XnpHubChain and Instance have setters: changing a found position changes the one in the array as well. The input array itself is never written to. The header comment gains a sentence or two about the lookups, while its description of stream order and equality stays true, since neither ToBinaryStream nor the parsing needs to change.

A test should pin the three-entry example for both lookups, including the order of the two matches and the empty result. It should cover a null entry between two valid ones, a null array and a null search value, and check that a returned element is reference-equal to its source. It is also worth asserting that Equals still returns true for matching pairs and false when either half alone differs, because that method now depends on the shared predicates. Whether two separately built DeviceInstance objects count as equal is decided by that type, so that test should probably reuse one instance object unless its equality is confirmed first.

@@ -2,9 +2,12 @@
  * Pairs a TU32 xnpHubChain value with a DeviceInstance as a DeviceValueType with TypeId 0xFF02.
  * ToBinaryStream and ParseBinaryStream write and read the two fields in the same order, so a
  * written value can be parsed back. Parsed records whether the last parse finished. Equals, == and
- * != compare the two fields as the other supervisor types do.
+ * != compare the two fields as the other supervisor types do. FindByHubChain and FindByInstance
+ * pick the entries that match one of the two fields out of an array of positions, using the same
+ * field tests as Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -43,10 +46,26 @@
             set { xnpHubChain = value; }
         }
 
+        /// <summary>
+        /// True when this position has the given hub chain, whatever its device instance is.
+        /// </summary>
+        public bool HasHubChain( TU32 hubChain )
+        {
+            return (this.xnpHubChain.Equals( hubChain ));
+        }
+
         public DeviceInstance Instance
         {
             get { return instance; }
             set { instance = value; }
+        }
+
+        /// <summary>
+        /// True when this position has the given device instance, whatever its hub chain is.
+        /// </summary>
+        public bool HasInstance( DeviceInstance deviceInstance )
+        {
+            return (this.instance.Equals( deviceInstance ));
         }
 
         public override UInt16 Type_Id
@@ -71,10 +90,12 @@
 
             UsbPosition a = (UsbPosition)obj;
 
-            if ( !this.xnpHubChain.Equals( a.xnpHubChain ) )
-                return (false);
-
-            if ( !this.instance.Equals( a.instance ) )
+            // FindByHubChain and FindByInstance use these same tests, so a lookup and an equality
+            // check cannot disagree about a field.
+            if ( !this.HasHubChain( a.xnpHubChain ) )
+                return (false);
+
+            if ( !this.HasInstance( a.instance ) )
                 return (false);
 
             return (true);
@@ -96,6 +117,50 @@
         public static bool operator !=( UsbPosition a, UsbPosition b )
         {
             return (!(a == b));
+        }
+
+        /// <summary>
+        /// Returns the entries of positions that have the given hub chain, in array order. They are
+        /// the same objects, not copies. Null entries are skipped; no match gives an empty array.
+        /// </summary>
+        public static UsbPosition[] FindByHubChain( UsbPosition[] positions, TU32 hubChain )
+        {
+            if (null == positions)
+                throw new ArgumentNullException( "positions" );
+            if (null == ((object)hubChain))
+                throw new ArgumentNullException( "hubChain" );
+
+            List<UsbPosition> matches = new List<UsbPosition>();
+            foreach (UsbPosition position in positions)
+            {
+                // The cast makes this a plain reference test instead of a call to operator ==.
+                if ((null != ((object)position)) && position.HasHubChain( hubChain ))
+                    matches.Add( position );
+            }
+
+            return (matches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entries of positions that have the given device instance, in array order. They
+        /// are the same objects, not copies. Null entries are skipped; no match gives an empty array.
+        /// </summary>
+        public static UsbPosition[] FindByInstance( UsbPosition[] positions, DeviceInstance deviceInstance )
+        {
+            if (null == positions)
+                throw new ArgumentNullException( "positions" );
+            if (null == ((object)deviceInstance))
+                throw new ArgumentNullException( "deviceInstance" );
+
+            List<UsbPosition> matches = new List<UsbPosition>();
+            foreach (UsbPosition position in positions)
+            {
+                // The cast makes this a plain reference test instead of a call to operator ==.
+                if ((null != ((object)position)) && position.HasInstance( deviceInstance ))
+                    matches.Add( position );
+            }
+
+            return (matches.ToArray());
         }
 
         public override void ToBinaryStream( BinaryWriter writer )
